When a bien is a volumetric ensemble, a copropriete held in one of its lots can be reached by its own fiche number, but the lots inside that copropriete cannot. An id such as 31.2 finds nothing unless 31 is the bien's own NUMERO, so Exists says false, Load gives null, and Remove and Save silently do nothing. All four operations should work on such an id, including when called with a bien directly. Ids whose number matches NUMERO must resolve as they do today, and an unknown lot must still find nothing.

An id with a lot part is resolved in _GetImmeubleParent only when its number equals the bien's NUMERO. The present code checks that the bien's Immeuble is a cImmeubleComplexe, compares intNum.ToString() with varNumero.strValue, and only on equality walks the lots of that complex by strNumLot. There is no other route, so a differing number leaves the branch without a holder.

The branch for ids without a lot part is more generous. When NUMERO does not match and the bien's TypeFiche is ENSEMBLE_VOLUMETRIQUE, it looks for a lot whose strNumFiche equals the whole id. So a copropriete sitting in a lot of the ensemble is reachable as 31, yet its own lot 31.2 is not. The two branches disagree about which numbers belong to the bien, and that disagreement is the gap.

Take an ensemble with NUMERO "30", holding a lot with strNumFiche "31", whose ImmeubleComplexe has a lot with strNumLot "2". For "31.2" the split should give 31 and "2". Under the present lines "31" is compared with "30", the test fails, and no holder is returned. Under the new lines the else-if is taken, the complex is fetched from the lot with strNumFiche "31", and the lot loop returns lot "2" of that complex. For "30.1" the number matches NUMERO, so the loop runs over the bien's own complex, exactly as it does now.

I separate choosing the complex from searching its lots. A local, complexe, receives either the bien's Immeuble or the complex found through the ensemble, and the existing loop then runs over complexe.Lots. That keeps a single strNumLot comparison, with the same first-match rule for both routes. A second loop for the nested case would work too, but it would be one more place to keep in step. Handling this in each public operation would be worse still, since they all need the same holder and already receive a cLot for ordinary lots.

NUMERO keeps priority. If the number equals NUMERO but the lot is absent from the bien's complex, the ensemble route is not tried and the result is still null. If NUMERO is missing or empty, the ensemble route does apply, which mirrors how the branch without a lot part behaves. A bien that is a complex but not a volumetric ensemble gains nothing: complexe stays null and the loop is skipped.

The small lookup, _GetComplexeOfEnsemble, returns the ImmeubleComplexe of the first lot whose strNumFiche matches. When that lot holds only a plain building, the property is null and the id has no holder, which is right because a plain building has no lots to search. I compare strNumFiche with intNum.ToString(), just as NUMERO is compared, so a strNumFiche written "031" is not matched by "031.2". I go down one level only, because the id carries one number and one lot part.

Callers notice the difference for these nested ids alone. The provider that combines a bien with files asks Exists on the bien first and probably turns to a file when the answer is false, so a nested lot that holds a building will now be served from the bien. That is the intended outcome, but that provider's order of preference still has to be checked. I also want to check the lot reload in Load, which probably resolves lots by strNumFiche: a direct lot of the ensemble whose own strNumFiche looks like "31.2" could now resolve to a nested lot. I expect that shape to be rare.

A test should build the ensemble above and pin that Exists("31.2") is true when lot "2" holds a building, that Load returns that building, that Save stores into that nested lot, and that Remove makes Exists false again. It should also pin the negatives: "31.9" finds nothing, "31.2" finds nothing when lot "31" has only a plain building, and the same id finds nothing on an ordinary complex with NUMERO "30". Finally, "30.1" should still return the ensemble's own lot, so the priority of NUMERO stays guarded.

@@ -1,6 +1,7 @@
 /*
  * Resolves building ids against a single bien, then reads, removes or stores the building
- * (cImmeuble) held by the bien itself or by one of the lots of its complex. Each operation, static
+ * (cImmeuble) held by the bien itself, by one of the lots of its complex, or by a lot of a complex
+ * that a volumetric ensemble holds in one of its own lots. Each operation, static
  * or instance, first calls _GetImmeubleParent. That call returns the bien, a matching cLot or
  * null, and the operation then acts on whichever holder came back. The instance overrides only
  * forward to the static versions with the bien held in _bien, so callers without a provider
@@ -60,10 +61,29 @@
         #endregion
 
         /// <summary>
+        /// Returns the complex held by the first lot of a volumetric ensemble whose strNumFiche
+        /// equals pStrNumFiche, or null when no lot matches or the matching lot has no complex.
+        /// </summary>
+        private static cImmeubleComplexe _GetComplexeOfEnsemble(cImmeubleComplexe pEnsemble, string pStrNumFiche)
+        {
+            foreach (cLot lot in pEnsemble.Lots)
+            {
+                if (lot.strNumFiche == pStrNumFiche)
+                {
+                    return lot.ImmeubleComplexe;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the holder of the building named by the id: the bien itself (IBien), one of its
         /// complex's lots (cLot), or null. The id is split into a number and a lot part, and the
-        /// number must equal the bien's NUMERO var as text. So a NUMERO of "12" matches number 12,
-        /// but "012" does not, because 12.ToString() gives "12".
+        /// number is compared with the bien's NUMERO var as text. So a NUMERO of "12" matches
+        /// number 12, but "012" does not, because 12.ToString() gives "12". When NUMERO does not
+        /// match, the number can still be the strNumFiche of a lot in a volumetric ensemble; a lot
+        /// part then names a lot of the complex held there.
         /// </summary>
         private static object _GetImmeubleParent(string pStrImmeubleId, IBien pBien)
         {
@@ -76,19 +96,29 @@
 
                 if (intNum.HasValue)
                 {
-                    // With a lot part, the lot is looked up by strNumLot in the bien's complex,
-                    // and only when NUMERO matches as well.
+                    // With a lot part, the lot is looked up by strNumLot in the bien's complex when
+                    // NUMERO matches, otherwise in the complex that an ensemble holds under the number.
                     if (!string.IsNullOrEmpty(strLot))
                     {
                         // On est certain que l'immeuble en cours est bien un ImmeubleComplexe,
                         // il ne reste donc la verification que du numero de l'immeuble
                         if (pBien.Immeuble != null && pBien.Immeuble is cImmeubleComplexe)
                         {
+                            cImmeubleComplexe complexe = null;
                             IVar varNumero = pBien.Vars.GetVarByKey("NUMERO");
                             if (varNumero != null && !string.IsNullOrEmpty(varNumero.strValue)
                                 && string.Compare(intNum.ToString(), varNumero.strValue) == 0)
                             {
-                                foreach (cLot lot in ((cImmeubleComplexe)pBien.Immeuble).Lots)
+                                complexe = (cImmeubleComplexe)pBien.Immeuble;
+                            }
+                            else if (pBien.Immeuble.TypeFiche == Immeuble.BAL.eTypeFiche.ENSEMBLE_VOLUMETRIQUE)
+                            {
+                                complexe = _GetComplexeOfEnsemble((cImmeubleComplexe)pBien.Immeuble, intNum.ToString());
+                            }
+
+                            if (complexe != null)
+                            {
+                                foreach (cLot lot in complexe.Lots)
                                 {
                                     // The comparison is case sensitive, and the first lot whose
                                     // strNumLot matches is returned.
@@ -114,7 +144,8 @@
                             else if (pBien.Immeuble != null && pBien.Immeuble.TypeFiche == Immeuble.BAL.eTypeFiche.ENSEMBLE_VOLUMETRIQUE)
                             {
                                 // When NUMERO does not match, a volumetric ensemble can still hold
-                                // the building as a lot whose strNumFiche equals the whole id.
+                                // the building as a lot whose strNumFiche equals the whole id. Ids with
+                                // a lot part reach such a lot through _GetComplexeOfEnsemble above.
                                 int intLotIndex = ((cImmeubleComplexe)pBien.Immeuble).Lots.FindIndex(delegate(cLot lot) 
                                     { return lot.strNumFiche == pStrImmeubleId; });
                                 if(intLotIndex >= 0)
